When an older or incomplete field save is loaded, the object can come back with a different shape from a fresh one. Fields that older saves lack, such as the item use counts and point quest data, stay null. The per-samurai arrays keep whatever length was stored, even if the deck or command limits have changed since. The resume code then indexes or copies into these and fails. Accepted versions include the previous one, so a save that passes the version check should also be safe to use. After loading, it should have the same layout as a newly created instance.

This class is the snapshot that lets a field quest be resumed. Its field initializers give every array a definite shape. The "history" arrays (footStamp, gateState, barrierState, enemy, the chest arrays, lockedGateState, KunoichiSkillCount) start empty. SamuraiSerial, SamuraiHP, SamuraiMP and CustomCommand are sized to cDeck.SamuraiMax. SamuraiCommandUsageCount is cDeck.SamuraiMax by cSamurai.SAMURAI_COMMAND_MAX. ItemUseCount is a five-byte array. friend, TrapStatus and PointQuest are fresh objects. The header comment states that a new instance has no null arrays, and that is true of instances built through the constructor.

Deserialization does not go through the constructor. The serializer creates the object uninitialized and then assigns only what the stream contains, so none of those initializers run. The only deserialization hook in the class is OnDeserialized, and it fixes nothing but the version string: an empty version becomes currentVersion. Anything else missing or misshapen in the stream survives into the loaded object.

There are three concrete ways this goes wrong. First, ItemUseCount and PointQuest are marked [OptionalField]. A save written before they existed loads without error, but both fields are null. Second, any array that was null when the save was written comes back null. For example, KunoichiSkillCount is assigned straight from a field in the quest data, and that field is probably null in some states. Third, the per-samurai arrays come back at whatever length they were saved with. If cDeck.SamuraiMax or cSamurai.SAMURAI_COMMAND_MAX has changed since, they no longer match the limits the rest of the code loops over.

The callers show why this matters. The quest data writes localsaveData.CustomCommand[i] per hero and copies five bytes into localsaveData.ItemUseCount with Array.Copy. On the load path it reads result.IsWave, result.BattleTurnMax and similar fields once IsVersionValid passes. Whether the object being written to is the loaded one or a fresh one still has to be checked per path. Either way, the loaded object should be usable without every reader guarding itself. VersionList already accepts "1.13.0" alongside "1.14.0", so the class promises that an older save is acceptable. That promise means little if the object it yields has holes.

Take a concrete case. A save made before ItemUseCount existed loads today with ItemUseCount equal to null. Copying five counts into it then throws ArgumentNullException, and reading ItemUseCount[0] throws NullReferenceException. After the repair, ItemUseCount is a new five-byte array of zeros, which is exactly what a fresh instance holds. A second case: SamuraiHP was stored with three entries, and cDeck.SamuraiMax is now larger. Today, any loop up to cDeck.SamuraiMax throws IndexOutOfRangeException at index 3. After the repair, the array has cDeck.SamuraiMax entries: the three stored values first, then zeros.

I want the repair in one place, called from the existing OnDeserialized after the version fix. Because the callbacks run once the whole graph is populated, every field the stream carried is already assigned at that point. One pass can inspect all of them and decide what to keep.

I considered an [OnDeserializing] method that assigns the initializer values before the stream is applied. That is the textbook answer for optional fields, and it would cover ItemUseCount and PointQuest being absent. It does nothing for a field that was present but held null, though, and nothing for arrays of the wrong length. A single post-load pass handles all three cases the same way, so a second callback would only duplicate part of it.

I also considered rejecting such saves instead, for example by tightening IsVersionValid or dropping "1.13.0" from VersionList. That would throw away quest progress a player could otherwise resume. It would also change which saves the load path accepts, which is not what is wanted. IsVersionValid and versionUpdate stay as they are.

The resizing rule is to keep what fits. Entries at indices below both the old and new length are copied, and anything beyond the new length is dropped. New slots get the element type's default, which is what new T[n] gives a fresh instance, including default(eCommandAction) for CustomCommand. The two-dimensional usage counts follow the same rule per row and per column, copying the overlapping rectangle. When an array already has the right length, the same reference is kept rather than copied. The common case of a current save then costs nothing and keeps object identity.

The five in ItemUseCount becomes a private constant. The initializer and the repair can then share one number instead of two literals that could drift. A const is not serialized, and no serialized field is added, renamed or retyped, so the stored format is untouched. Saves written after this change read back in older builds exactly as before. The Array.Copy with a literal 5 in the quest data still matches because the value is unchanged.

Some fields I leave alone on purpose. BattleInformation can legitimately be null when no battle is in progress, and the resumption code decides from BattleContinue whether to use it, so inventing an object there would be wrong. The session strings (ip, playerId, secretKey) mean "no session" when null. ReserveSamuraiIndex and CurrentDeckNo are indexes whose meaning is defined elsewhere, so I do not clamp them. Null elements inside an array are also kept as they are. The repair only restores the container shape that a fresh instance guarantees.

Comments need to follow. The header's statement about null arrays is currently true only of constructed instances, so it should say the same shape is restored after loading. The per-samurai block, the command usage doc, the ItemUseCount and PointQuest comments, and the comments on the empty-start arrays and helper objects each get a short note on what happens to them on load. That way nobody adds a guard for a case that can no longer occur.

A test should serialize an instance whose ItemUseCount, PointQuest, friend, TrapStatus and KunoichiSkillCount are set to null. It should also set SamuraiHP to a short array and SamuraiCommandUsageCount to a smaller rectangle, and leave version empty. After deserializing, it should check four things. ItemUseCount has five zero bytes. The three objects are non-null and KunoichiSkillCount is empty. SamuraiHP has cDeck.SamuraiMax entries with the original values leading. The usage counts are cDeck.SamuraiMax by cSamurai.SAMURAI_COMMAND_MAX with the overlap preserved. A second test should round-trip an untouched new instance and assert that the arrays are the same length and that IsVersionValid still returns true.

@@ -2,9 +2,12 @@
  * Holds a serializable snapshot of an in-progress field quest so it can be saved locally and
  * resumed. It records the quest, the position and life, the gates, chests, enemies and barriers
  * already dealt with, per-quest counters, multiplayer session fields and mid-battle samurai state.
- * Array fields start empty or sized to cDeck.SamuraiMax, so a new instance has no null arrays. A
- * private version string is stored with the data: after deserialization an empty version is
- * replaced by the current one, and IsVersionValid accepts only versions listed in VersionList.
+ * Array fields start empty or sized to cDeck.SamuraiMax, so a new instance has no null arrays.
+ * After deserialization the same shape is restored: null arrays become empty, the per-samurai
+ * arrays and the item counts are resized to the current limits keeping what fits, and null
+ * helper objects are recreated, so a loaded save has the layout of a new instance. A private
+ * version string is stored with the data: after deserialization an empty version is replaced by
+ * the current one, and IsVersionValid accepts only versions listed in VersionList.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +28,8 @@
     public int									questID;
     //難易度
     public eQuestDifficulty						difficulty;
+    // The arrays from footStamp to lockedGateState, and KunoichiSkillCount, start empty; a null
+    // read from a save is replaced with an empty array after loading.
     //踏んだ歩数
     public byte[]								footStamp = new byte[0];
     //開けた扉
@@ -59,6 +64,7 @@
     public int									kunoichiMP;
     //くのいちの秘伝の術回数
     public cKunoichiSkillCount[]				KunoichiSkillCount		= new cKunoichiSkillCount[0];
+    // friend and TrapStatus, like PointQuest, are recreated after loading when a save holds null.
     //おつかいのギミック
     public cFriendAtom							friend					= new cFriendAtom();
     //罠の状態
@@ -116,20 +122,27 @@
     public bool									SamuraiDead;
     public int									BattleTurnTotal;
     //武士の状態
+    // Sized to cDeck.SamuraiMax. A loaded save is resized to that length: leading slots are kept,
+    // extra slots are dropped and missing slots get the default value.
     public uint[]								SamuraiSerial = new uint[cDeck.SamuraiMax];
     public int[]								SamuraiHP = new int[cDeck.SamuraiMax];
     public int[]								SamuraiMP = new int[cDeck.SamuraiMax];
     /// <summary>
     /// Rows are deck slots and columns are command slots, up to cSamurai.SAMURAI_COMMAND_MAX.
+    /// A loaded save is resized to those bounds, keeping the counts where old and new overlap.
     /// </summary>
     public int[,]								SamuraiCommandUsageCount = new int[cDeck.SamuraiMax, cSamurai.SAMURAI_COMMAND_MAX];
     public eCommandAction[]						CustomCommand = new eCommandAction[cDeck.SamuraiMax];
     //控えの武士
     public int									ReserveSamuraiIndex = -1;
+    //アイテム使用回数の枠数(保存されない)
+    private const int							ItemUseCountMax = 5;
     //アイテム使用回数
+    // Absent from older saves; after loading it always holds ItemUseCountMax entries.
     [OptionalField]
-    public byte[]								ItemUseCount = new byte[5];
+    public byte[]								ItemUseCount = new byte[ItemUseCountMax];
     //ポイントクエスト
+    // Absent from older saves; recreated after loading when missing.
     [OptionalField]
     public cPointQuestSaveData					PointQuest = new cPointQuestSaveData();
 
@@ -157,6 +170,10 @@
 		{
 			version = currentVersion;
 		}
+
+		// Older or incomplete saves may lack fields or carry arrays of other sizes; bring them
+		// back to the layout a new instance has.
+		RepairLayout();
 	}
 
 	/// <summary>
@@ -183,5 +200,100 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// 読み込んだデータの配列と補助オブジェクトを新規作成時と同じ形に揃える
+	/// </summary>
+	private void RepairLayout()
+	{
+		// Arrays that start empty: a null in the stream becomes an empty array.
+		footStamp					= EmptyIfNull(footStamp);
+		gateState					= EmptyIfNull(gateState);
+		barrierState				= EmptyIfNull(barrierState);
+		enemy						= EmptyIfNull(enemy);
+		treasureChestGot			= EmptyIfNull(treasureChestGot);
+		lockedTreasureChestGot		= EmptyIfNull(lockedTreasureChestGot);
+		uniqueTreasureChestGot		= EmptyIfNull(uniqueTreasureChestGot);
+		moneyChestGot				= EmptyIfNull(moneyChestGot);
+		trophyGot					= EmptyIfNull(trophyGot);
+		lockedGateState				= EmptyIfNull(lockedGateState);
+		KunoichiSkillCount			= EmptyIfNull(KunoichiSkillCount);
+
+		// Fixed-size arrays: resized to the current limits, keeping the leading entries.
+		SamuraiSerial				= FitLength(SamuraiSerial, cDeck.SamuraiMax);
+		SamuraiHP					= FitLength(SamuraiHP, cDeck.SamuraiMax);
+		SamuraiMP					= FitLength(SamuraiMP, cDeck.SamuraiMax);
+		CustomCommand				= FitLength(CustomCommand, cDeck.SamuraiMax);
+		SamuraiCommandUsageCount	= FitLength(SamuraiCommandUsageCount, cDeck.SamuraiMax, cSamurai.SAMURAI_COMMAND_MAX);
+		ItemUseCount				= FitLength(ItemUseCount, ItemUseCountMax);
+
+		// Helper objects a new instance always has.
+		if (friend == null)
+		{
+			friend = new cFriendAtom();
+		}
+		if (TrapStatus == null)
+		{
+			TrapStatus = new cTrapStatus();
+		}
+		if (PointQuest == null)
+		{
+			PointQuest = new cPointQuestSaveData();
+		}
+	}
+
+	/// <summary>
+	/// nullなら空の配列を返す
+	/// </summary>
+	private static T[] EmptyIfNull<T>(T[] src)
+	{
+		if (src == null)
+		{
+			return new T[0];
+		}
+		return src;
+	}
+
+	/// <summary>
+	/// 指定の長さの配列にする(収まる分の要素は保持する)
+	/// </summary>
+	private static T[] FitLength<T>(T[] src, int length)
+	{
+		if (src != null && src.Length == length)
+		{
+			return src;
+		}
+		T[] dst = new T[length];
+		if (src != null)
+		{
+			Array.Copy(src, dst, Math.Min(src.Length, length));
+		}
+		return dst;
+	}
+
+	/// <summary>
+	/// 指定の大きさの二次元配列にする(重なる範囲の要素は保持する)
+	/// </summary>
+	private static int[,] FitLength(int[,] src, int rows, int columns)
+	{
+		if (src != null && src.GetLength(0) == rows && src.GetLength(1) == columns)
+		{
+			return src;
+		}
+		int[,] dst = new int[rows, columns];
+		if (src != null)
+		{
+			int copyRows = Math.Min(src.GetLength(0), rows);
+			int copyColumns = Math.Min(src.GetLength(1), columns);
+			for (int r = 0; r < copyRows; r++)
+			{
+				for (int c = 0; c < copyColumns; c++)
+				{
+					dst[r, c] = src[r, c];
+				}
+			}
+		}
+		return dst;
+	}
 }
 }
